The smart meter manager cannot be reconfigured safely while it runs, for example when the phase count, fuse, load reserve or timeout setting changes. Every further Configure call subscribes the relays again, so each available base current and life state event is raised twice. The old monitoring keeps running, and an invalid phase count or timeout leaves the manager half switched over. A second Configure should fully replace the previous setup. Each event should be raised once, and the replaced monitoring should be released. An invalid argument should leave the current configuration untouched. A running manager should carry on under the new settings and recompute its cached current for the new phase mode.

Today the second Configure overload assigns _smartMeterMonitoring and _availableCurrentCalculator first. It then picks a determinator in a switch and subscribes OnSmartMeterLifeStateChanged and OnAvailableBaseCurrentChanged to the new collaborators. Nothing ever detaches from whatever was configured before, and its doc comment admits that a second call raises each event twice. If the same instances are passed again, both handlers sit on the same invocation list twice. If new instances are passed, the old monitoring stays subscribed and never gets disposed. Its timeout still runs, so it can keep reporting life state changes about a meter it no longer watches.

The failure order is also awkward. An unknown phase count throws after the two collaborator fields are overwritten but before the subscriptions. The manager then points at collaborators whose events it does not relay, while _worstPhaseDeterminator still holds the old mode. The timeout overload is worse. It runs the other overload first and only then calls Configure(timeout) on the monitoring. A bad timeout therefore throws ArgumentOutOfRangeException after the new determinator, monitoring and calculator are already installed and subscribed.

The cache has a quieter problem. _lastCurrentValue holds only the derived worst-phase current, not the reading it came from. When the phase mode changes, Start, or any later replay, feeds the calculator a value computed under the old mode. Nothing is left to recompute it from.

My plan has three parts. First, all validation happens before any state is touched. Second, a single private ApplyConfiguration step swaps the determinator and both collaborators, moving the subscriptions across. Third, the manager keeps the reading behind the cached current so the new determinator can derive it again. Both public overloads keep their signatures, so callers and the ISmartMeterManager contract are unaffected.

The switch moves into a static CreateWorstPhaseDeterminator. It returns the new determinator and still logs "Enable one-phase mode" or "Enable three-phases mode". For unknown values it throws the same ArgumentOutOfRangeException("numUsedPhases", numUsedPhases, null). The injection overload becomes a single call: ApplyConfiguration(CreateWorstPhaseDeterminator(numUsedPhases), monitoring, calculator). An unknown phase count now throws before anything changes.

The timeout overload keeps its original construction order: new SmartMeterMonitoring(), then new AvailableCurrentCalculator(protectionPathFuse, loadReserve). Then come the phase check and the timeout check. The exception types and parameter names stay as they are. The timeout failure is still rethrown as ArgumentOutOfRangeException("timeout", e) with the original as inner exception.

There is one trap. The phase check throws ArgumentOutOfRangeException, which derives from ArgumentException. If it shared a try block with the timeout check, a bad phase count would be misreported as a bad timeout. So the two checks get separate try blocks. In both failure paths the freshly built monitoring was never handed to the manager, so it is disposed before rethrowing. I hold it as ISmartMeterMonitoring, because Configure(timeout) and Dispose are both already called through that interface in this class.

I did consider a simpler route: keep the old structure and add a flag that skips subscribing on later calls. That would stop the duplicate events when the same instances come back, but not when new ones do. The old monitoring would still live on, and the timeout failure would still leave a half-built manager. Detaching from the actual previous instances is the only approach that covers every case.

ApplyConfiguration works in a fixed order. If a monitoring is already configured, it detaches from the previous calculator and monitoring. It disposes the old monitoring only if it is a different instance from the incoming one, because disposing a monitoring that is about to be reused would break it. Then it assigns the three fields, subscribes once, and re-derives the cached current. If the manager has been started, it also starts the new monitoring and recalculates. It does this only when the monitoring was actually replaced, so a reused instance does not get StartMonitoring twice.

The replay after a started reconfiguration mirrors Start: no heartbeat, just Calculate with the cached value. The new calculator then publishes a base current under the new fuse and reserve without waiting for the next reading. It starts from a fresh charge point sum, which is probably what the next UpdateChargePointsCurrentSum call will refill.

Dispose currently performs the same two unsubscriptions and the monitoring dispose inline. I move those into a shared DetachCollaborators(bool disposeMonitoring). Dispose calls it with true, so it behaves exactly as before, including dereferencing both collaborators without a null check. ApplyConfiguration calls it only when _smartMeterMonitoring is not null. The first Configure therefore still has nothing to detach.

For the cache, CurrentValueChanged now stores _lastReading right beside _lastCurrentValue. That happens only after a non-null worst phase, so the two always describe the same reading. RederiveLastCurrentValue runs the new determinator over _lastReading. If the new mode cannot derive a current, I log a warning and clear both fields rather than replaying a value that came from the other mode. Probably this only happens when switching to one-phase mode with L1 absent.

Here is an example. Start the manager in three-phase mode and feed a reading that gives a worst phase of, say, 12 A. Then call Configure again with SmartMeterPhases.One and fresh collaborators. Today that call leaves the old monitoring running and subscribed, and each AvailableBaseCurrentChanged from the new calculator is relayed once. The new monitoring is never started, and nothing is calculated until the next reading arrives. With the new code, the old monitoring is unsubscribed and disposed, and the new one is started. The cached reading is re-derived in one-phase mode and passed to the new calculator, so one base current event follows straight away.

Calling Configure twice with the same two instances currently produces two events per calculation. With the new code it produces one.

A test should pin down several things. Repeated Configure calls with the same or new instances raise each relayed event exactly once. A replaced monitoring is disposed, but a reused one is not. An unknown phase count or a bad timeout leaves the previous determinator and collaborators working. A started manager starts the new monitoring and calculates from the re-derived cache. Dispose still unsubscribes and disposes as before.

@@ -1,7 +1,8 @@
 /*
  * Turns smart meter readings into available base current events. Configure picks a one- or
  * three-phase worst-phase determinator and relays the monitoring and calculator events through
- * this class's own events. Start begins monitoring and replays the last cached reading. Each
+ * this class's own events; calling it again replaces the previous setup and, once started,
+ * carries on with the new one. Start begins monitoring and replays the last cached reading. Each
  * reading is reduced to one worst-phase current and cached; once started, it is also sent as a
  * heartbeat and passed to the calculator. Charge point sums go straight to the calculator.
  */
@@ -27,57 +28,135 @@
         private CurrentValue _lastCurrentValue;
 
         /// <summary>
-        /// Set only by Start; gates heartbeats and calculations.
+        /// Reading that produced _lastCurrentValue, kept so that a new phase mode can derive the
+        /// worst-phase current again; null whenever _lastCurrentValue is null.
+        /// </summary>
+        private SmartMeterReading _lastReading;
+
+        /// <summary>
+        /// Set only by Start; gates heartbeats and calculations, and makes a later Configure start
+        /// the new monitoring at once.
         /// </summary>
         private bool _started;
 
         /// <summary>
-        /// Builds the default monitoring and calculator through the other overload, which must run
-        /// first because it assigns _smartMeterMonitoring.
+        /// Builds the default monitoring and calculator. The phase count and the timeout are both
+        /// checked before anything is replaced, so an invalid value leaves the previous
+        /// configuration in effect and the unused monitoring is disposed.
         /// </summary>
         public void Configure(SmartMeterPhases numUsedPhases, TimeSpan timeout, CurrentValue protectionPathFuse,
             CurrentValue loadReserve)
         {
-            Configure(numUsedPhases, new SmartMeterMonitoring(), new AvailableCurrentCalculator(protectionPathFuse, loadReserve));
-
+            ISmartMeterMonitoring monitoring = new SmartMeterMonitoring();
+            var calculator = new AvailableCurrentCalculator(protectionPathFuse, loadReserve);
+
+            WorstPhaseDeterminator determinator;
             try
             {
-                _smartMeterMonitoring.Configure(timeout);
+                determinator = CreateWorstPhaseDeterminator(numUsedPhases);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                monitoring.Dispose();
+                throw;
+            }
+
+            try
+            {
+                monitoring.Configure(timeout);
             }
             catch (ArgumentException e)
             {
                 // An ArgumentException from the timeout is rethrown as
                 // ArgumentOutOfRangeException, with the original kept as inner exception.
+                monitoring.Dispose();
                 throw new ArgumentOutOfRangeException("timeout", e);
             }
-        }
-
-        /// <summary>
-        /// Each call subscribes the relays again, so a second call raises each event twice. An
-        /// unknown phase count throws after the collaborators are assigned but before any
-        /// subscription.
+
+            ApplyConfiguration(determinator, monitoring, calculator);
+        }
+
+        /// <summary>
+        /// Replaces any previous configuration: the relays move from the old collaborators to the
+        /// new ones, so each event is raised once however often this is called, and a replaced
+        /// monitoring is disposed. An unknown phase count throws before anything is changed. If
+        /// already started, a new monitoring is started and the cached reading is calculated again
+        /// with the new settings.
         /// </summary>
         public void Configure(SmartMeterPhases numUsedPhases, ISmartMeterMonitoring monitoring, IAvailableCurrentCalculator calculator)
         {
+            ApplyConfiguration(CreateWorstPhaseDeterminator(numUsedPhases), monitoring, calculator);
+        }
+
+        private static WorstPhaseDeterminator CreateWorstPhaseDeterminator(SmartMeterPhases numUsedPhases)
+        {
+            switch (numUsedPhases)
+            {
+                case SmartMeterPhases.One:
+                    Logger.Info("Enable one-phase mode");
+                    return new WorstPhaseDeterminatorOnePhase();
+                case SmartMeterPhases.Three:
+                    Logger.Info("Enable three-phases mode");
+                    return new WorstPhaseDeterminatorThreePhases();
+                default:
+                    throw new ArgumentOutOfRangeException("numUsedPhases", numUsedPhases, null);
+            }
+        }
+
+        private void ApplyConfiguration(WorstPhaseDeterminator determinator, ISmartMeterMonitoring monitoring,
+            IAvailableCurrentCalculator calculator)
+        {
+            var monitoringReplaced = !ReferenceEquals(_smartMeterMonitoring, monitoring);
+            if (_smartMeterMonitoring != null)
+                DetachCollaborators(monitoringReplaced);
+
+            _worstPhaseDeterminator = determinator;
             _smartMeterMonitoring = monitoring;
             _availableCurrentCalculator = calculator;
-            switch (numUsedPhases)
-            {
-                case SmartMeterPhases.One:
-                    Logger.Info("Enable one-phase mode");
-                    _worstPhaseDeterminator = new WorstPhaseDeterminatorOnePhase();
-                    break;
-                case SmartMeterPhases.Three:
-                    Logger.Info("Enable three-phases mode");
-                    _worstPhaseDeterminator = new WorstPhaseDeterminatorThreePhases();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("numUsedPhases", numUsedPhases, null);
-            }
 
             _smartMeterMonitoring.SmartMeterLifeStateChanged += OnSmartMeterLifeStateChanged;
 
             _availableCurrentCalculator.AvailableBaseCurrentChanged += OnAvailableBaseCurrentChanged;
+
+            RederiveLastCurrentValue();
+
+            if (!_started)
+                return;
+
+            if (monitoringReplaced)
+                _smartMeterMonitoring.StartMonitoring();
+            if (_lastCurrentValue != null)
+                _availableCurrentCalculator.Calculate(_lastCurrentValue);
+        }
+
+        private void DetachCollaborators(bool disposeMonitoring)
+        {
+            _availableCurrentCalculator.AvailableBaseCurrentChanged -= OnAvailableBaseCurrentChanged;
+            _smartMeterMonitoring.SmartMeterLifeStateChanged -= OnSmartMeterLifeStateChanged;
+            if (disposeMonitoring)
+                _smartMeterMonitoring.Dispose();
+        }
+
+        /// <summary>
+        /// Derives the cached worst-phase current again with the current determinator, so a value
+        /// from another phase mode is never replayed. If the new mode cannot derive one, the cache
+        /// is cleared.
+        /// </summary>
+        private void RederiveLastCurrentValue()
+        {
+            if (_lastReading == null)
+                return;
+
+            var worstPhase = _worstPhaseDeterminator.DetermineWorstPhaseCurrent(_lastReading);
+            if (worstPhase == null)
+            {
+                Logger.Warn("Cached reading unusable in the new phase mode. Dropping cached current");
+                _lastReading = null;
+                _lastCurrentValue = null;
+                return;
+            }
+
+            _lastCurrentValue = worstPhase;
         }
 
         /// <summary>
@@ -111,6 +190,7 @@
             }
 
             _lastCurrentValue = worstPhase;
+            _lastReading = reading;
 
             // Before Start a reading is only cached. After Start, the heartbeat goes out before
             // the calculation.
@@ -136,9 +216,7 @@
         /// </summary>
         public void Dispose()
         {
-            _availableCurrentCalculator.AvailableBaseCurrentChanged -= OnAvailableBaseCurrentChanged;
-            _smartMeterMonitoring.SmartMeterLifeStateChanged -= OnSmartMeterLifeStateChanged;
-            _smartMeterMonitoring.Dispose();
+            DetachCollaborators(true);
         }
 
         public event EventHandler<AvailableBaseCurrentEventArgs> AvailableBaseCurrentChanged;
